A transfer's received blocks are stored as files in the transfer's folder, named after their block IDs. Nothing can turn that folder back into the list of block IDs already received. Code that wants to resume an interrupted upload, or check a block list against what is on disk, has to rebuild the file-name encoding by hand. The helper should report which block IDs a transfer currently holds. It should ignore the other files kept in that folder.

Today the helper only goes one way. `GetDictationBlockFilePath` takes a block ID, encodes its UTF-8 bytes with `BitConverter.ToString(...).Replace("-", "")` and appends ".block". The result sits in the folder returned by `GetDictationChunkFileDir`. That folder also holds "BlockList.xml" from `GetDictationBlockListFilePath` and "DictationInfo.txt" from `GetDictationInfoFilePath`. The upload service also drops a ".done" marker there. Nothing maps a block file name back to its ID, so the folder cannot answer "which blocks have arrived?"

I want one public method that takes a transfer ID and returns the stored block IDs. It needs a private inverse of the naming scheme. The ".block" suffix now appears in two places: where names are built and where they are recognised. So I pull it into a private constant, `BlockFileExtension`, and use it in `GetDictationBlockFilePath` as well. That method's output does not change, and neither does anything callers such as the chunk writer and reader rely on. Keeping the suffix in one place is the point: the encoder and decoder cannot drift apart.

I could read "BlockList.xml" instead of scanning files. But that file records the committed list, not what has actually reached the disk. It also exists only after the commit step, and the folder is the real source of truth for received chunks. Another option is a general hex-decoding utility, but the naming rule belongs to this class, so the inverse lives here next to the encoder. To avoid a new import, I validate digits with `Uri.IsHexDigit` and parse each pair with `Convert.ToByte(..., 16)`. `NumberStyles.HexNumber` would also accept surrounding whitespace, which I do not want.

Edge cases shape the decoder. It first filters with `Directory.GetFiles(dir, "*.block")`, then rechecks the suffix with `EndsWith` ignoring case, so other files never reach decoding. A name whose stem has an odd length, or holds a non-hex character, is not one this class produced. It is skipped rather than thrown on, so a stray file cannot break the listing. An empty stem is allowed, because an empty block ID really produces ".block". If the transfer folder does not exist yet, the method returns an empty list. Existing paths still come from `GetDictationChunkFileDir`, so a transfer ID that is not a Guid throws exactly as it does now. Order follows the file system and is documented as unspecified. Block IDs that contain lone surrogates would not survive the UTF-8 round trip, but real block IDs are base64 text, so the round trip is exact.

An example: block ID "AAAA" has bytes 41 41 41 41. Today and after the change it is stored as "41414141.block". Today nothing reads that name back. With the new code, a folder holding "41414141.block", "BlockList.xml" and ".done" yields exactly ["AAAA"]. A file named "4G.block" or "414.block" is ignored.

A test should create the transfer folder the way the existing service tests do and write a few blocks through `GetDictationBlockFilePath`. It should add the block list and a ".done" file, then assert that the returned set equals the written IDs. That should include non-hex and odd-length stray files. It should also pin down that an unknown but valid Guid transfer ID gives an empty list, not an exception.

@@ -16,6 +16,8 @@
     public class DictationFileNameHelper
     {
         private static readonly string[] AudioExtensions = { ".dss", ".ds2", ".wav", ".mp3", ".m4a", ".amr" };
+
+        private const string BlockFileExtension = ".block";
 
         public bool IsProperlyNamedAudioFile(string fileName)
         {
@@ -44,7 +46,25 @@
         public string GetDictationInfoFilePath(string transferId) => Path.Combine(GetDictationChunkFileDir(transferId), "DictationInfo.txt");
 
         public string GetDictationBlockFilePath(string transferId, string blockId) =>
-            Path.Combine(GetDictationChunkFileDir(transferId), BitConverter.ToString(Encoding.UTF8.GetBytes(blockId)).Replace("-", "") + ".block");
+            Path.Combine(GetDictationChunkFileDir(transferId), BitConverter.ToString(Encoding.UTF8.GetBytes(blockId)).Replace("-", "") + BlockFileExtension);
+
+        /// <summary>
+        /// The IDs of the blocks stored so far for the transfer, in no particular order; none if its folder does not exist.
+        /// Other files in the folder are skipped.
+        /// </summary>
+        public List<string> GetStoredDictationBlockIds(string transferId)
+        {
+            var blockIds = new List<string>();
+            var dir = GetDictationChunkFileDir(transferId);
+            if (!Directory.Exists(dir))
+                return blockIds;
+            foreach (var filePath in Directory.GetFiles(dir, "*" + BlockFileExtension))
+            {
+                if (TryGetBlockIdFromFileName(Path.GetFileName(filePath), out var blockId))
+                    blockIds.Add(blockId);
+            }
+            return blockIds;
+        }
 
         /// <summary>
         /// The audio file first, then the properties file, then the rest.
@@ -53,5 +73,20 @@
         {
             return files.OrderBy(f => IsProperlyNamedAudioFile(f.CurrentFile.Name) ? 0 : IsProperlyNamedXmlFile(f.CurrentFile.Name) ? 1 : 2).ToList();
         }
+
+        private static bool TryGetBlockIdFromFileName(string fileName, out string blockId)
+        {
+            blockId = null;
+            if (!fileName.EndsWith(BlockFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var hex = fileName.Substring(0, fileName.Length - BlockFileExtension.Length);
+            if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+                return false;
+            var bytes = new byte[hex.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            blockId = Encoding.UTF8.GetString(bytes);
+            return true;
+        }
     }
 }
